BoxFactory can only produce the typed boxes built into its shared table; anything else comes back as raw data, even when the caller has a class for it. Let callers supply their own box classes when constructing a factory, overriding built-in ones where types coincide, so special boxes can be parsed without extending the shared table. Existing factories must behave as they do today.

The public constructor filters the requested names through AllBoxes.ContainsKey, so a name the shared table lacks is dropped without a word. CreateBox then finds it missing from _parsedTypes and returns a GenericMultiDataBox. Asking for "free" therefore changes nothing: new BoxFactory(new[] { "moov", "free" }).CreateBox("free") is still generic. A caller who has a class for that box has nowhere to hand it over, because AllBoxes is the only source of typed boxes.

I want a second constructor that takes the requested names plus a dictionary from type to builder, using the same Func<IBoxParse> shape the table already has. Making the shared table mutable would be shorter, but one caller's registration would then leak into every factory that keeps that type, including any of the static ones that the parsers and the remuxer pass to InitFromBuffer. Keeping the builders per instance avoids that. Supplying a builder is already a clear request for that type, so its key joins _parsedTypes without having to be named twice.

With a builder for "free", CreateBox("free") calls that builder instead of returning a GenericMultiDataBox. With a builder for "mdat", the caller's box wins over MediaDataBox, since a replacement that lost to the table would be useless. A type in neither place still ends up generic. I keep the _parsedTypes check first, so a null type still takes the generic branch and never reaches a dictionary lookup, which would throw. Copying the dictionary means later changes by the caller cannot leave a kept type without a builder. The copy uses the default comparer, so matching stays case-sensitive.

The one-argument constructor keeps its filter, and its instances have no custom builders, so they resolve through AllBoxes as before. The remarks that call the set a subset of AllBoxes, and "free" generic for every instance, stop being true and need correcting. A builder has to return a new object on each call, which the factory cannot enforce, so the constructor should say so. Tests should pin down a custom type outside the table, an override of "mdat", an unknown type staying generic, and Fmp4Remuxer being unaffected by another factory's builders.

@@ -1,7 +1,8 @@
 /*
  * Turns four-character box types into box objects, and lets each factory instance choose which
  * types get their typed class. The constructor keeps the requested types that the shared table
- * knows. CreateBox then builds a fresh typed box for any kept type and a GenericMultiDataBox
+ * knows; an overload also keeps types that the caller supplies builders for.
+ * CreateBox then builds a fresh typed box for any kept type and a GenericMultiDataBox
  * holding the type name for anything else. The three static instances differ only in that kept
  * set. One enables the whole table; the other two enable only a few containers and the boxes
  * inside them, so every other box stays raw.
@@ -80,9 +81,11 @@
         public static readonly IBoxFactory TimeScale = new BoxFactory(new[] { "moov", "mvhd", "moof", "mfhd" });
 
         /// <summary>
-        /// Always a subset of the keys in AllBoxes.
+        /// Every entry is a key of AllBoxes or of _customBoxes.
         /// </summary>
         private readonly HashSet<string> _parsedTypes;
+
+        private readonly Dictionary<string, Func<IBoxParse>> _customBoxes = new Dictionary<string, Func<IBoxParse>>();
 
         public BoxFactory(IEnumerable<string> parsedTypes)
         {
@@ -92,13 +95,27 @@
             _parsedTypes = new HashSet<string>(parsedTypes.Where(AllBoxes.ContainsKey));
         }
 
+        /// <summary>
+        /// Also keeps every type in customBoxes, whose builders win over AllBoxes. Each builder must
+        /// return a new instance per call.
+        /// </summary>
+        public BoxFactory(IEnumerable<string> parsedTypes, IDictionary<string, Func<IBoxParse>> customBoxes)
+            : this(parsedTypes)
+        {
+            _customBoxes = new Dictionary<string, Func<IBoxParse>>(customBoxes);
+            _parsedTypes.UnionWith(_customBoxes.Keys);
+        }
+
         public IBoxParse CreateBox(string boxType)
         {
             // For example, Mp4TrunSamplesParser.CreateBox("mdat") returns a
             // GenericMultiDataBox("mdat") even though the table has MediaDataBox, while
             // Fmp4Remuxer returns a MediaDataBox. An unlisted type such as "free" is generic for
-            // every instance.
-            return _parsedTypes.Contains(boxType) ? AllBoxes[boxType]() : new GenericMultiDataBox(boxType);
+            // every instance without a custom builder for it.
+            if (!_parsedTypes.Contains(boxType))
+                return new GenericMultiDataBox(boxType);
+
+            return _customBoxes.ContainsKey(boxType) ? _customBoxes[boxType]() : AllBoxes[boxType]();
         }
     }
 }
